The main window can only be driven with the mouse. Opening a board, switching between top and bottom side, rotating, zooming in and out, fitting the whole board and opening the parameters all require clicking the matching toolbar button. Every toolbar action should also have a keyboard shortcut that behaves exactly like its button, including when no board is open. The shortcuts must not get in the way of typing part or net names into the search boxes. Users moving around a large board otherwise keep switching between the keyboard and the toolbar.

Today the form reacts to the user only through the toolbar click handlers. `buttonOpen_Click` shows the open dialog and passes the chosen file to `OpenBoard`. The two side handlers go through `ShowSide`. `buttonRotate_Click` asks for `Drawer.Angle + 90`. The zoom handlers pass `zoomStep` or `1 / zoomStep`. `buttonBestView_Click` fits the board and `buttonParams_Click` runs the parameters dialog. No key handling exists anywhere in the form, so a key press reaches whatever control has focus and nothing else. Pressing Ctrl+Add while the canvas has focus probably does nothing at all, although zooming is the action repeated most often.

I want one shortcut per toolbar button. Each shortcut must keep the button's behaviour, including the quiet no-op when `boardview` is null and the fact that the side buttons still change their checked state with no board open. The surest way to guarantee this is a single code path. I move the body of each handler into a small private method: `OpenFromDialog`, `RotateBoard`, `ZoomBoard(float)`, `FitBoard` and `EditParams`. The click handler then calls that method, and so does the keyboard. The side buttons already route through `ShowSide`, so the keyboard can call it directly. A key and a click cannot drift apart later, because there is only one body to change.

The code suggests another option, which is for the keyboard to call the click handlers directly, for example `buttonZoomIn_Click(this, EventArgs.Empty)`. That works, but it fakes an event, and any later handler that looks at `sender` would behave differently. Named methods read better and make the zoom pair one method with a factor. I also considered setting `KeyPreview` and overriding `OnKeyDown`. A `ProcessCmdKey` override is the usual place for form-wide command keys in WinForms. It runs before the focused control acts on the key, and it lets me return true to mark the key as handled. Keys I do not handle go to `base.ProcessCmdKey`, so everything else behaves as before.

The real constraint is focus. The form holds `comboBoxParts` and `comboBoxNets`, into which users probably type part and net names. It also holds the two data grids. A form-level command key sees the key even while one of these has focus. Single-letter shortcuts such as R for rotate or T for top would therefore capture letters meant for a name, which is exactly the conflict the task rules out. So every shortcut carries Ctrl. The combo boxes do not use Ctrl+T, Ctrl+B, Ctrl+R, Ctrl+0 and the like as text input, so typing a name is unaffected.

The choices are Ctrl+O for open, Ctrl+T and Ctrl+B for the two sides, and Ctrl+R for rotate. Zoom in is Ctrl with either the main-row plus key (`Oemplus`, the unshifted '=' key on many layouts) or the keypad `Add`. Zoom out is Ctrl with `OemMinus` or `Subtract`. Fit is Ctrl+0 from either the digit row or the keypad, and parameters is Ctrl+comma. Because `keyData` carries the modifiers, an exact match on `Keys.Control | Keys.R` means Ctrl+Shift+R is not treated as rotate. It falls through to the base class, which leaves room for a future reverse rotation. The switch labels are constant enum expressions, so the compiler accepts them as case labels.

Here are two examples. First, a board is open with `Drawer.Angle` at 90 and the part combo box has focus, and the user presses Ctrl+R. Today nothing happens, because the key is offered to the combo box and the form ignores it. With the override, `keyData` equals `Keys.Control | Keys.R`, and `RotateBoard` calls `boardview.Rotate(180)`, just as a click on the rotate button would. Second, the same user types a plain "r" into the combo box. Its `keyData` is `Keys.R` with no modifier. It matches no case, `base.ProcessCmdKey` returns as it does today, and the letter lands in the text.

Behaviour with no board open has to match the buttons. `RotateBoard`, `ZoomBoard` and `FitBoard` keep their `boardview != null` guards. Ctrl+T and Ctrl+B still flip the checked state of `buttonSelectTopSide` and `buttonSelectBottomSide`, because `ShowSide` sets the checked flags before it checks for a board. Ctrl+O and Ctrl+comma work without a board, like their buttons. `EditParams` keeps the rule that settings are saved only on OK and that an open board then gets `Update`. In every matched case the override returns true even when nothing visible happens. Otherwise a focused control might act on the same chord.

Modal dialogs raise no risk of reentry. While the open dialog or `ParamsBox` is up, key messages go to that dialog, so the main form's `ProcessCmdKey` probably does not run and Ctrl+O cannot stack a second dialog. I still have to check whether `DataGridView` claims any of these chords itself. It uses Ctrl+C for copying, and I deliberately avoid that key.

Some comments change with the behaviour. The file header describes how the form routes the toolbar, so it gains a sentence saying each button has a Ctrl shortcut that runs the same code. The `zoomStep` summary says "one click of each cancels out". That remains true, but it now applies to a key press too, so I reword it to cover both. The rotate comment about adding 90 without wrapping moves with its code into `RotateBoard` and now names the shortcut as well. The comment on saving settings moves into `EditParams` unchanged.

Callers see no difference apart from the new keys. `OpenBoard` and the `boardview` field keep their names and signatures. `Program` still opens its file from the `Shown` event. The tests that call `OpenBoard`, `boardview.Update` and `Drawer.TransformMatrix` keep compiling and get the same values. The click handlers keep their names, which the designer file probably wires to the buttons, and their observable effects are identical.

A test should build a `MainForm`, open a sample board and send key chords through the command path. In a test derived from the form, or through reflection on the protected override, it should check that Ctrl+Add scales by 1.4 and Ctrl+Subtract scales back, and that Ctrl+R raises `Drawer.Angle` by 90. Ctrl+B should check the bottom button and uncheck the top one. A plain letter must return false so it reaches the focused control. A second case without a board should confirm that the zoom and rotate chords return true and throw nothing.

I leave angle wrapping, reverse rotation and reloading the current file out of this change. Each changes behaviour beyond giving the existing actions a key, and each deserves its own decision.

@@ -3,7 +3,8 @@
  * Boardview first. Only when it has data does the form dispose the old one, give the new one the
  * form's combo boxes, grids, labels and side buttons, set its canvas, initialise its controls,
  * show the top side and fit the whole board. Each view handler does nothing while no board is
- * open, though the side buttons still change their checked state.
+ * open, though the side buttons still change their checked state. Every toolbar button also has
+ * a Ctrl shortcut that runs the same code, so a key and a click always behave alike.
  */
 using System;
 using System.Windows.Forms;
@@ -15,8 +16,8 @@
     internal partial class MainForm : Form
     {
         /// <summary>
-        /// Zoom in multiplies by 1.4 and zoom out by 1 / 1.4, about 0.714, so one click of each
-        /// cancels out.
+        /// Zoom in multiplies by 1.4 and zoom out by 1 / 1.4, about 0.714, so one step of each,
+        /// by button or by shortcut, cancels out.
         /// </summary>
         private const float zoomStep = 1.4f;
 
@@ -72,6 +73,11 @@
 
         private void buttonOpen_Click(object sender, EventArgs e)
         {
+            OpenFromDialog();
+        }
+
+        private void OpenFromDialog()
+        {
             if (openFileDialog.ShowDialog(this) == DialogResult.OK)
                 OpenBoard(openFileDialog.FileName);
         }
@@ -88,30 +94,50 @@
 
         private void buttonRotate_Click(object sender, EventArgs e)
         {
-            // Each click asks for the current angle plus 90; no wrapping to 360 is done here.
+            RotateBoard();
+        }
+
+        private void RotateBoard()
+        {
+            // Each click or Ctrl+R asks for the current angle plus 90; no wrapping to 360 is done
+            // here.
             if (boardview != null)
                 boardview.Rotate(boardview.Drawer.Angle + 90);
         }
 
         private void buttonZoomIn_Click(object sender, EventArgs e)
         {
-            if (boardview != null)
-                boardview.Zoom(zoomStep);
+            ZoomBoard(zoomStep);
         }
 
         private void buttonZoomOut_Click(object sender, EventArgs e)
         {
+            ZoomBoard(1 / zoomStep);
+        }
+
+        private void ZoomBoard(float factor)
+        {
             if (boardview != null)
-                boardview.Zoom(1 / zoomStep);
+                boardview.Zoom(factor);
         }
 
         private void buttonBestView_Click(object sender, EventArgs e)
+        {
+            FitBoard();
+        }
+
+        private void FitBoard()
         {
             if (boardview != null)
                 boardview.ShowBestView();
         }
 
         private void buttonParams_Click(object sender, EventArgs e)
+        {
+            EditParams();
+        }
+
+        private void EditParams()
         {
             using (var paramsBox = new ParamsBox())
             {
@@ -125,5 +151,45 @@
                     boardview.Update();
             }
         }
+
+        /// <summary>
+        /// Keyboard shortcuts for the toolbar. Every one needs Ctrl, so typing a part or net name
+        /// into the combo boxes is never taken as a command. Other keys go on as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.O:
+                    OpenFromDialog();
+                    return true;
+                case Keys.Control | Keys.T:
+                    ShowSide(Boardview.side.Top);
+                    return true;
+                case Keys.Control | Keys.B:
+                    ShowSide(Boardview.side.Bottom);
+                    return true;
+                case Keys.Control | Keys.R:
+                    RotateBoard();
+                    return true;
+                case Keys.Control | Keys.Oemplus:
+                case Keys.Control | Keys.Add:
+                    ZoomBoard(zoomStep);
+                    return true;
+                case Keys.Control | Keys.OemMinus:
+                case Keys.Control | Keys.Subtract:
+                    ZoomBoard(1 / zoomStep);
+                    return true;
+                case Keys.Control | Keys.D0:
+                case Keys.Control | Keys.NumPad0:
+                    FitBoard();
+                    return true;
+                case Keys.Control | Keys.Oemcomma:
+                    EditParams();
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
